Placing the same label at several spots is tedious today. Every release of the left button with the text tool opens the text dialog, so the user has to type the same word again for each copy.

The tool should offer a repeat mode, off by default. While it is on, the first placement asks for the text as usual, and each later click places that text straight away at the current text size. Switching the mode off forgets the text. The host should be able to read which text is being repeated and be told when it changes. With the mode off, placement must behave as it does now.

The text tool handles one placement at a time. Once the check for an empty TargetLayer is passed, PlaceText always constructs an InsertTextDialog, and the mouse position is turned into world coordinates only after a non-empty text has come back. The one thing the tool carries from one placement to the next is TextSize, which starts at 5. The entered text lives in a local variable and is gone when the method returns.

That is awkward for the ordinary job of labelling several things alike. To put "Valve" at four points, the user gets four dialogs and types the word four times. The size is remembered between those placements, but the text, which costs more effort to enter, is not. The cause is simply that nothing in the class holds the text and no path reaches the placement step without going through the dialog.

I want an explicit mode rather than a changed default. A boolean RepeatText, false unless someone sets it, leaves today's sequence alone for every host that does not know about it. The documentation panel creates the tool with just the executor, subscribes to TextSizeChanged and assigns TextSize; all of that keeps compiling and behaves the same, because the constructor and the existing members are not touched.

The obvious alternative is to prefill the dialog with the previous text. That saves the typing but still puts a modal window in front of every click, and it would change what everybody sees on an ordinary placement. Another option is to let a modifier key decide on each click, but that would give a new meaning to a click that people may already be making with the key held, and nobody would discover it without a hint in the user interface. A property lets the host put a toggle wherever it fits.

The remembered text needs a clear lifetime. I keep it in RepeatedText, readable from outside but set only by the tool. It is null until a placement succeeds while the mode is on, and it goes back to null when the mode is switched off. So switching off and on again is how a user picks a different text, and a word from an earlier round can never appear unasked. Because the text is only ever stored while RepeatText is true, PlaceText can test RepeatedText alone to choose between repeating and asking.

Skipping the dialog has a cost: the user no longer sees what the next click will place. The host should be able to show it, so I add a RepeatedTextChanged event next to TextSizeChanged, raised with the new text, or with null when it is forgotten. Storing goes through one small method that returns early if the value is unchanged, so switching off a mode that never got a text raises nothing. The null check before raising follows the handler that already forwards size changes.

Both paths have to end in the same placement step, and I do not want two copies of the coordinate mapping and the command. The tail of PlaceText therefore becomes its own method, AddTextElement, taking the mouse position and the text. The dialog path calls it after the empty-string check, and the repeat path calls it directly. The element itself is built exactly as before, and since each call makes a new one through its own AddElementCommand, the copies should be undone one by one, though that rests on how the executor treats its actions.

Take an example with the mode on and TextSize at 5. The user releases at point A, enters "Valve" and confirms, then releases at B and at C. Under the present lines that is three dialogs, and the word typed three times. With the new lines the dialog appears only at A; after that placement RepeatedText is "Valve", and the releases at B and C each add a "Valve" label at their own position with no dialog. If the host sets TextSize to 8 between B and C, the label at C gets size 8, because the size is read at placement time and not stored with the text.

With the mode off, the same three releases still give three dialogs, and RepeatedText stays null throughout. Cancelling the first dialog in repeat mode, or confirming it with an empty text, returns before anything is stored, so the next click asks again. The TargetLayer check still comes first: with Guid.Empty a click in repeat mode adds nothing and keeps the text, which is then used once a layer is set. If the host points the tool at another page's layer, the text follows to that layer, which seems right for labelling several pages alike.

I store the text only after the placement call has returned. If creating the element or executing the command throws, the tool does not go on repeating a text that never made it into the drawing. I also read RepeatText at that moment rather than before the dialog opens, so a host that switches the mode off while the dialog is up does not end up with a remembered text.

A test should pin down that the mode is off on a new tool, that a stored text makes the next placement skip the dialog, and that switching off yields null and raises the event once. It should also check that switching off twice raises it no second time. The dialog is constructed inside PlaceText, so the first placement probably needs a manual check or a user interface test. The header comment describes the dialog as part of every placement, so it has to mention the new mode as well.

@@ -3,7 +3,8 @@
  * the text dialog with its size control hidden, forwards size changes through TextSizeChanged,
  * then maps the mouse position to world coordinates and adds a DrawingText through an
  * AddElementCommand handed to the application executor. TextSize starts at 5 and carries over from
- * one placement to the next.
+ * one placement to the next. While RepeatText is on, the text of the first placement is kept in
+ * RepeatedText and every further click places it again without showing the dialog.
  */
 using System;
 using VisualDrawing;
@@ -25,9 +26,37 @@
 	{
 		public event Action<double> TextSizeChanged;
 
+		/// <summary>
+		/// Raised with the new value of RepeatedText, which is null once the text is forgotten.
+		/// </summary>
+		public event Action<string> RepeatedTextChanged;
+
 		public int DrawingPriority { get; set; }
 		public double TextSizeMultiplier { get; set; }
 		public double TextSize { get; set; }
+
+		private bool mRepeatText;
+
+		/// <summary>
+		/// When on, the dialog asks for the text only once and further clicks place the same text
+		/// again. Switching it off forgets the text, so the next round asks for a new one.
+		/// </summary>
+		public bool RepeatText
+		{
+			get { return mRepeatText; }
+			set
+			{
+				mRepeatText = value;
+				if (!mRepeatText)
+					SetRepeatedText(null);
+			}
+		}
+
+		/// <summary>
+		/// The text the next click places without asking, or null if the dialog will be shown.
+		/// </summary>
+		public string RepeatedText { get; private set; }
+
 		public Guid TargetLayer { get; set; }
 		private VisualSymbol Text { get; set; }
 
@@ -57,6 +86,13 @@
 			if (TargetLayer == Guid.Empty)
 				return;
 
+			// A text is only remembered while RepeatText is on.
+			if (RepeatedText != null)
+			{
+				AddTextElement(mousepos, RepeatedText);
+				return;
+			}
+
 			InsertTextDialog dlg = new InsertTextDialog(
 				GdiDrawingControl.LastMouseposCtrl,
 				ControlScreenLocation,
@@ -77,6 +113,18 @@
 			if (string.IsNullOrEmpty(text))
 				return;
 
+			AddTextElement(mousepos, text);
+
+			// Remembered only after the placement went through.
+			if (RepeatText)
+				SetRepeatedText(text);
+		}
+
+		/// <summary>
+		/// Adds a new label with the given text at the mouse position, using the current TextSize.
+		/// </summary>
+		private void AddTextElement(Vect2 mousepos, string text)
+		{
 			// The mouse position arrives in device coordinates and is converted to world
 			// coordinates for the new element.
 			Vect2 position = Device.TransformToWorld.HomogeneTransform(mousepos);
@@ -84,6 +132,16 @@
 			Text = GetVisualText(mDrawing, Device, text, position, Matrix3x3.Identity, TextSize);
 
 			mApplicationExecute(new VisualDrawingAction(new AddElementCommand(Text, mDrawing, false)));
+		}
+
+		private void SetRepeatedText(string text)
+		{
+			if (RepeatedText == text)
+				return;
+
+			RepeatedText = text;
+			if (RepeatedTextChanged != null)
+				RepeatedTextChanged(text);
 		}
 
 		private void InsertTextDialog_TextSizeChanged(double value)
